When the regex helpers get a malformed pattern, or RightStr gets a negative count, the exception describes a framework call and not the argument the caller passed. Make these failures say which argument of our own helper is wrong and why, so that a logged error leads straight to the bad call. The general exception types and all successful results must stay as they are.

Three helpers hand their arguments to the framework and let whatever it throws escape. In isMatch and Match a malformed pattern surfaces as the regex parser's own ArgumentException, which says nothing about str_正则表达式. That matters here because our helpers take the pattern first and the content second, while the Regex.IsMatch call inside isMatch takes them the other way round. Somebody used to the framework order can easily swap them, and then the parser complains about a piece of ordinary content text without a hint that it arrived in the wrong position.

RightStr is more misleading. With "abcdef" and -2 the test iRight >= strSource.Length is false, so the code computes 6 - (-2) and calls Substring(8). The resulting ArgumentOutOfRangeException is about startIndex, a parameter that the caller never supplied, and the value -2 is lost. With the new check the same call throws the same exception type, but it names iRight, carries -2 as the actual value and says that the count cannot be negative. A count of 2 still gives "ef", and 0 still gives the empty string.

For the patterns I catch the ArgumentException and throw a new one that names str_正则表达式, states the expected argument order, repeats the parser's message and keeps the parser's exception as the inner one. So isMatch("(", "abc") still fails with an ArgumentException, only now it points at the first argument. Returning false or an empty string would be worse, because a broken pattern would then look like text that does not match; Match already returns "" for that. I also keep the static Regex.IsMatch call in isMatch instead of building a Regex object in a shared place, since the static call uses the framework's pattern cache. SaveLog calls isMatch with several fixed patterns, so that reuse is worth keeping.

Some details need care. ArgumentNullException derives from ArgumentException, and in isMatch it can come from null content as well as from a null pattern. Blaming the pattern would then be wrong, so the filter lets null failures pass unchanged. On runtimes where the parser throws a more specific subclass of ArgumentException, that subclass becomes the inner exception; code that catches ArgumentException keeps working. In RightStr the negative check sits in the else branch, after strSource.Length has been read, so a null source still fails as it does now. The comment there should mention the refused negative count too.

A test should pin down that "(" as a pattern makes both isMatch and Match throw an ArgumentException with ParamName str_正则表达式 and a non-null InnerException, and that null content still gives an ArgumentNullException. For RightStr it should check ParamName iRight and ActualValue -2 for the negative call, an empty source with -1, and the unchanged results for 0, 2 and a count above the length.

@@ -39,11 +39,32 @@
         }
         public static bool isMatch(string str_正则表达式, string str_内容)
         {
-            return Regex.IsMatch(str_内容, str_正则表达式);
+            try
+            {
+                return Regex.IsMatch(str_内容, str_正则表达式);
+            }
+            catch (ArgumentException ex) when (!(ex is ArgumentNullException))
+            {
+                throw CreatePatternError(ex);
+            }
+        }
+        // The pattern comes first in these helpers but second in Regex.IsMatch, so the message states
+        // the expected order. The parser's own exception is kept as the inner one.
+        private static ArgumentException CreatePatternError(ArgumentException ex)
+        {
+            return new ArgumentException("正则表达式无效，第一个参数必须是正则表达式，第二个参数是要匹配的内容: " + ex.Message, "str_正则表达式", ex);
         }
         public static string Match(string str_正则表达式, string str_内容)
         {
-            Regex r　=  new Regex(str_正则表达式);
+            Regex r;
+            try
+            {
+                r = new Regex(str_正则表达式);
+            }
+            catch (ArgumentException ex) when (!(ex is ArgumentNullException))
+            {
+                throw CreatePatternError(ex);
+            }
             Match m　=  r.Match(str_内容);
             if (m.Success)
             {
@@ -79,13 +100,17 @@
         public static string RightStr(string strSource, int iRight)
         {
             // Returns the last iRight characters: "abcdef" with 2 gives "ef". A count at or above
-            // the length returns the whole string.
+            // the length returns the whole string, and a negative count is refused.
             if (iRight >= strSource.Length)
             {
                 return strSource;
             }
             else
             {
+                if (iRight < 0)
+                {
+                    throw new ArgumentOutOfRangeException("iRight", iRight, "要截取的字符数不能为负数。");
+                }
                 return strSource.Substring(strSource.Length - iRight);
             }
         }
